File logging misses the part of a session that matters most when startup goes wrong. Whatever is logged before it is switched on never reaches the file, and switching it on before anyone has asked for the logger fails with a null reference. The log file should also contain the recent events from before that moment, in their original order and filtered by the level the caller chose. Memory held for this must stay bounded, and enabling must work whether or not the logger exists yet. A later call for a second file still only adds that file from then on.

The gap is stated in the code itself: the comment above `compositeSink.Add(rollingFileSink)` says that events logged before the call do not reach the file. The composite sink only passes events to whatever has been added to it, and in this class the rolling file sink is added in `EnableFileLogging`. Until then events arrive at a composite with no file behind it and are gone. A second loss sits on top of that one: the level switch starts at Information, so Debug and Verbose events are turned away before they even reach the composite.

The ordering problem has the same root. `compositeSink` and `compositeSinkLevelSwitch` are set only by `CreateLogger`, as the field comment says, so the first statement of `EnableFileLogging` dereferences null when `GetLogger` has not run. An add-in that configures its log file as its very first step is doing something sensible, and it should not have to know about that dependency. Calling `GetLogger()` at the top of the method settles it, because that call creates the logger if needed and otherwise just returns it.

For the lost events I want something that holds them until a file exists. The simplest idea is to put a plain list next to the composite and copy it into the rolling sink when file logging starts. The trouble is the background worker behind the Async wrapper: it can deliver an event between the copy and the `Add`, and that event is then either written twice or missed. Holding events in front of the composite avoids this. A small sink, `StartupBufferSink`, wraps the composite, keeps events in a queue, and on `Release` passes the queue on and becomes a plain relay. Both steps happen under one lock, so each event takes exactly one route and the order is kept.

The level switch has to change its starting value. At Information it would keep Debug events out of the buffer, and a caller who then asks for a Debug file would get a startup section with holes in it. So it starts at Verbose and is narrowed to the requested level in `EnableFileLogging`, as it is now. That costs nothing in output, because nothing is forwarded to the composite until `Release` runs. The trace and event log sinks have their own levels and do not use this switch.

Since the buffer then holds events of every level, the level has to be applied again when they come out. `Forward` compares each event with the current `MinimumLevel` of the switch. It does the same for live events, which covers a narrow case: an event that passes the switch while it is still at Verbose but reaches the buffer only after the release. Without that check a stray Verbose line could end up in a file opened at Warning.

Take a session that logs one Debug, one Information and one Warning event and then calls `EnableFileLogging` with base name "addin" and level Debug. Under the present lines the Debug event stops at the switch, the other two go into a composite without a file, and the file starts empty. With the buffer all three are held and written in that order before anything newer. With level Warning the same session yields only the Warning event, which is what a caller choosing that level expects.

The buffer needs a limit, because a session may never enable file logging at all. I settle on 1000 events and drop the oldest when it is full. If 1200 events arrive first, the last 1000 are kept and the first 200 are lost. Keeping the earliest ones instead would leave a gap right before the live part of the file, which is harder to read than a late start. The price is that a session without a file keeps up to 1000 events in memory until it ends, which I find acceptable.

Replaying happens on the thread that calls `EnableFileLogging`, not on the background worker. A failing write would therefore surface in the caller, whereas a failure during normal logging is handled on Serilog's side. I catch per event and report to `SelfLog`, Serilog's own diagnostic channel, so one bad write neither breaks startup nor stops the remaining events. The worker waits on the lock in the meantime, and that is what keeps newer events behind the replayed ones.

A second call to `EnableFileLogging` is legal today: it changes the shared level and adds another file. That stays. The second sink goes into the composite, `Release` finds no queue and returns, and the second file receives events from that point on. Replaying history into it as well would mean keeping the queue forever, and I see no reason for that.

Disposal needs some care, because the logger is now handed the wrapper and no longer sees the composite directly. If the composite is disposable, which is probably so since it owns file sinks, its clean-up must still be reached. The wrapper therefore implements `IDisposable` and passes the call on when the inner sink supports it. Events still held at that point are dropped, as no file was ever requested.

A test should log at several levels, enable a file at Debug, dispose the service and check that the early lines stand in order ahead of later ones. The same run at Warning should show only the Warning line. Further cases are enabling before `GetLogger`, overfilling the buffer and finding the newest 1000 events, and a second call whose file lacks the early events while the first file has them only once. The header and field comments also need to match, since both describe the old dependency or the old set of fields.

@@ -2,13 +2,16 @@
  * Builds one shared Serilog logger on first request and lets file logging be attached to it later.
  * GetLogger creates the logger under a lock. CreateLogger sends events to trace output at Debug,
  * to the Windows event log at Warning, and to a composite sink gated by a level switch.
- * EnableFileLogging changes that switch and adds a rolling file sink. It depends on GetLogger
- * having run first, because the switch and the composite sink are null until then.
+ * A startup buffer in front of the composite sink holds recent events until a file is attached.
+ * EnableFileLogging changes that switch, adds a rolling file sink and releases the held events
+ * into it. It creates the logger itself when GetLogger has not run yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Display;
 using Fentedor.Revit.Context;
@@ -21,9 +24,10 @@
         private readonly IApplicationContext applicationContext;
 
         /// <summary>
-        /// Both fields are set only by CreateLogger and are replaced each time it runs.
+        /// These fields are set only by CreateLogger and are replaced each time it runs.
         /// </summary>
         private CompositeEventSink compositeSink;
+        private StartupBufferSink startupBuffer;
         private LoggingLevelSwitch compositeSinkLevelSwitch;
 
         private Logger logger;
@@ -48,9 +52,10 @@
         {
             compositeSink = new CompositeEventSink();
 
-            // The switch starts at Information. Changing it later filters the composite sink
-            // without rebuilding the logger.
-            compositeSinkLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+            // The switch starts at Verbose, so that the startup buffer holds events of every level
+            // until EnableFileLogging picks one. Changing it does not rebuild the logger.
+            compositeSinkLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
+            startupBuffer = new StartupBufferSink(compositeSink, compositeSinkLevelSwitch);
 
             // A Verbose minimum lets every event through the logger itself, so filtering happens
             // in each sink.
@@ -69,13 +74,16 @@
                     // Both sinks sit inside the Async wrapper, so they are written from a
                     // background worker rather than the caller's thread.
                     x.EventLog("Fentedor System Selectors for Revit", machineName: ".", outputTemplate: "{Message}{NewLine}{Exception}", restrictedToMinimumLevel: LogEventLevel.Warning);
-                    x.Sink(compositeSink, LogEventLevel.Verbose, compositeSinkLevelSwitch);
+                    x.Sink(startupBuffer, LogEventLevel.Verbose, compositeSinkLevelSwitch);
                 })
                 .CreateLogger();
         }
 
         public void EnableFileLogging(string baseFileName, LogEventLevel level, int retainedFileCount)
         {
+            // Makes sure the switch and the sinks exist.
+            GetLogger();
+
             compositeSinkLevelSwitch.MinimumLevel = level;
 
             // The rolling sink fills in {Date} for each day, giving one file per day under the
@@ -86,8 +94,10 @@
 
             global::Serilog.Sinks.RollingFile.RollingFileSink rollingFileSink = new global::Serilog.Sinks.RollingFile.RollingFileSink(logFileFormat, formatter, null, retainedFileCount, shared: true);
             
-            // Events logged before this call do not reach the file.
+            // The first call also writes the held startup events to the file. The sink has to be
+            // added before they are released.
             compositeSink.Add(rollingFileSink);
+            startupBuffer.Release();
         }
 
         public Logger GetLogger()
@@ -102,5 +112,81 @@
 
             return logger;
         }
+
+        /// <summary>
+        /// Holds the most recent events until Release is called, then relays events to the inner sink.
+        /// </summary>
+        private sealed class StartupBufferSink : ILogEventSink, IDisposable
+        {
+            private const int Capacity = 1000;
+
+            private readonly ILogEventSink innerSink;
+            private readonly LoggingLevelSwitch levelSwitch;
+            private readonly object bufferLock = new object();
+
+            // Null once the events have been released.
+            private Queue<LogEvent> heldEvents = new Queue<LogEvent>();
+
+            public StartupBufferSink(ILogEventSink innerSink, LoggingLevelSwitch levelSwitch)
+            {
+                this.innerSink = innerSink;
+                this.levelSwitch = levelSwitch;
+            }
+
+            public void Emit(LogEvent logEvent)
+            {
+                lock (bufferLock)
+                {
+                    if (heldEvents == null)
+                    {
+                        Forward(logEvent);
+                        return;
+                    }
+
+                    // The oldest event makes room for the newest.
+                    if (heldEvents.Count == Capacity)
+                        heldEvents.Dequeue();
+
+                    heldEvents.Enqueue(logEvent);
+                }
+            }
+
+            public void Release()
+            {
+                // New events wait on the lock, so they are written after the held ones.
+                lock (bufferLock)
+                {
+                    if (heldEvents == null)
+                        return;
+
+                    foreach (LogEvent heldEvent in heldEvents)
+                    {
+                        try
+                        {
+                            Forward(heldEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs on the caller's thread, which must not fail over a log write.
+                            SelfLog.WriteLine("Could not write a held startup event: {0}", ex);
+                        }
+                    }
+
+                    heldEvents = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                (innerSink as IDisposable)?.Dispose();
+            }
+
+            private void Forward(LogEvent logEvent)
+            {
+                // The level may have been raised after the event passed the switch.
+                if (logEvent.Level >= levelSwitch.MinimumLevel)
+                    innerSink.Emit(logEvent);
+            }
+        }
     }
 }
